Flow unit ordering only looks at the first device of the wizard's defined order. If it differs from the first device passed in, the whole list is reversed. That works for two flow units, but with three or more the result can contradict the defined order, and an empty list throws. Flow units should follow the defined order completely. Those it does not mention should come last in the sequence they arrived in, even when it mentions none of them. Plug-ins holding components or pages per flow unit should be able to order those the same way. Without a defined order, nothing changes.

AdjustFlowUnitDeviceOrder claims to return the ordered device elements, but it never really sorts. It asks the page creation context for its device order, compares the first entry with the first device passed in, and returns either the input or the input reversed. Everything behind the first entry of the defined order is ignored.

With two flow units this is enough. If the input is A, B and the order is B, A, the first entries differ, and the reversal gives B, A. If the order is A, B, the first entries match and the input comes back as it is. A list of two has only two arrangements, so one comparison picks the right one as long as the order starts with one of these two devices.

With three flow units it breaks in both branches. Take the input A, B, C and the order B, A, C. The first entries differ, so today's result is C, B, A, which puts the unit that should come last at the front. Now take the order A, C, B. The first entries match, so the result is A, B, C and the swap of the last two is silently lost. Neither case raises an error; the caller just gets a wrong sequence.

Two smaller problems have the same cause. The order may start with a device that is not among those passed in, say X, A, B for the input A, B. X never equals A, so the list is reversed to B, A although the order puts A first. And because the code calls First on the devices, an empty input throws an InvalidOperationException as soon as an order is defined, while without one the same empty input is returned untouched.

The fix is to give each flow unit the index of its device in the defined order and sort by that index. For A, B, C with the order B, A, C the positions are 1, 0 and 2, which yields B, A, C. For the order A, C, B they are 0, 2 and 1, which yields A, C, B. For X, A, B and the input A, B they are 1 and 2, so A stays in front. An empty input simply gives an empty result.

I need a rule for devices the order does not mention. Dropping them would lose flow units, and throwing would turn an incomplete order into a failure. I give them the number of entries in the order as their position, which is one past the last valid index, so they land behind every mentioned device. Enumerable.OrderBy is a stable sort, so several such devices keep the sequence they arrived in.

That rule changes one result on purpose. If the order is not empty but mentions none of the devices, today's code reverses them, because the first entries can never match. From now on they all share the same position and stay as passed. I think this is right, since an order that says nothing about these units gives no reason to turn them around. It is still a visible difference, so whoever fills the order should check that nothing depends on the reversal.

I considered keeping the comparison and walking both lists in parallel, reversing only when the reversed list matches. That keeps the assumption that a reversal is the only possible correction, and that assumption is the actual defect. Looping over the order and picking out matching devices would work as well, but it needs a second pass for the unmentioned ones and care with duplicates. A position lookup with a stable sort covers all of it in one expression.

The second part of the need is ordering things that belong to flow units and are not devices themselves. PumpGeneralPageSystemSolutionSupport already works with a page whose Component.Symbol it compares with the reconditioning pump, so code around this class does hold pages and components. Today such code has to order the devices first and then map them back to its own items. I add AdjustFlowUnitItemOrder, a generic method that takes the items and a function giving the device of each item. AdjustFlowUnitDeviceOrder keeps its signature and calls it with the device itself, so there is one ordering rule and not two that can drift apart.

The device comparison should keep its meaning. Today it is an == whose right-hand side is the IDevice interface, so I stay with object identity through ReferenceEquals and do not bring in Equals, which could be implemented differently on a device. I hold the entries of the order as Object because identity is all I need from them, and the code then does not depend on the exact element type that GetDeviceOrder returns.

The order is still fetched when one of the ordering methods is called, not in the constructor. The context may be filled after this class is created, and reading it early could freeze an incomplete order. Within one call I copy the entries into a list once, so the count and the lookups work on the same snapshot, where the present code asks for the order twice. A missing context and an empty order both give an empty list, and in both cases the caller gets back exactly the sequence passed in, as today.

The sorted result is lazy, just as the Reverse result is. The one difference is that a sequence already in the right order now comes back as a new sequence with the same content and not as the same instance. Since the return type is a plain IEnumerable, I do not expect that to matter. The new method rejects a missing function with an ArgumentNullException up front, in the manner of the constructor; otherwise the mistake would only surface once somebody enumerates the result, or not at all without an order.

A few comments need to follow. The field for the page creation context is described as storage for PumpHead context information, which says nothing about its use here as the source of the order. The documentation of the ordering method should say what happens to unmentioned devices, and the class remarks and the constructor comment should mention the ordering role. The remark that the comparison is relevant for Tandem Mode only goes away together with that comparison.

Tests should pin down the two-device cases in both directions, since they must not change, then three devices with the orders B, A, C and A, C, B. Beyond that I want an order with a foreign first entry, an order that mentions none of the devices, a device missing from the order, an empty input with an order defined, and a missing context returning the same instance. For the generic method, one case with small wrapper items whose device is read through the function is enough, plus the missing function.

@@ -14,6 +14,8 @@
     /// </summary>
     /// <remarks>
     /// Can be used by other plugins (e.g. pump or autosampler plugin).
+    /// Besides providing the tandem and inverse gradient contexts, it applies the device order of the
+    /// wizard page creation context to flow units and to items that belong to flow units.
     /// </remarks>
     public class PumpSystemSolutionSupport
     {
@@ -28,7 +30,7 @@
 		IInverseGradient m_InverseGradientContext;
 
         /// <summary>
-        /// The storage for PumpHead context information.
+        /// The storage for the wizard page creation context, which defines the order of the flow units.
         /// </summary>
         IWizardPageCreationContext m_PageCreationContext;
 
@@ -57,9 +59,43 @@
 
             IEditorPlugInExtensions funIndEditorPlugIn = plugIn as IEditorPlugInExtensions;
             // Each context is null when the plug-in data holds no object for its key.
+            // Without a page creation context the flow units keep the order in which they are passed.
             m_TandemContext = funIndEditorPlugIn.PlugInData.TryGetObject<ITandemContext>(funIndEditorPlugIn.PlugInData.KnownKeys.TandemContext);
 			m_InverseGradientContext = funIndEditorPlugIn.PlugInData.TryGetObject<IInverseGradient>(funIndEditorPlugIn.PlugInData.KnownKeys.InverseGradient);
             m_PageCreationContext = funIndEditorPlugIn.PlugInData.TryGetObject<IWizardPageCreationContext>(funIndEditorPlugIn.PlugInData.KnownKeys.WizardPageCreationContext);            
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Reads the device order from the page creation context.
+        /// </summary>
+        /// <remarks>
+        /// The order is read on every call, because the context may be filled after construction.
+        /// The entries are only compared by identity, so their exact type does not matter here.
+        /// </remarks>
+        /// <returns>The entries of the defined order; empty if no order is defined.</returns>
+        private List<Object> GetDefinedDeviceOrder()
+        {
+            if (m_PageCreationContext == null)
+            {
+                return new List<Object>();
+            }
+            return m_PageCreationContext.GetDeviceOrder().Cast<Object>().ToList();
+        }
+
+        /// <summary>
+        /// Determines the position of a device within the defined order.
+        /// </summary>
+        /// <param name="deviceOrder">The entries of the defined order.</param>
+        /// <param name="device">The device to look for.</param>
+        /// <returns>The index of the device, or the number of entries if the order does not mention it.</returns>
+        private static int GetOrderPosition(List<Object> deviceOrder, Device device)
+        {
+            int position = deviceOrder.FindIndex(entry => ReferenceEquals(entry, device));
+            return (position < 0) ? deviceOrder.Count : position;
         }
 
         #endregion
@@ -109,25 +145,42 @@
 		}
 
         /// <summary>
-        /// Provides functionality for controlling the ordering processor devices (FlowUnit's for now).
+        /// Orders devices (FlowUnit's for now) by the device order of the page creation context.
+        /// Devices the order does not mention follow behind the others in their passed order.
         /// </summary>
         /// <remarks>Used for providing support for Tandem Mode/Inverse Gradient/...</remarks>
-        /// <param name="devices">The IDevice elements to be ordered by the called.</param>
-        /// <returns>The ordered device elements.</returns>
+        /// <param name="devices">The IDevice elements to be ordered.</param>
+        /// <returns>The ordered device elements, or the passed elements if no order is defined.</returns>
         public IEnumerable<Device> AdjustFlowUnitDeviceOrder(IEnumerable<Device> devices)
         {
-            // In case no page creation context is defined no order could be defined!
-            if ((m_PageCreationContext == null) || !m_PageCreationContext.GetDeviceOrder().Any())
+            return AdjustFlowUnitItemOrder(devices, device => device);
+        }
+
+        /// <summary>
+        /// Orders items that belong to flow units (e.g. components or pages) by the device order of
+        /// the page creation context.
+        /// </summary>
+        /// <remarks>The same rules apply as for <see cref="AdjustFlowUnitDeviceOrder"/>.</remarks>
+        /// <typeparam name="T">The type of the items.</typeparam>
+        /// <param name="items">The items to be ordered.</param>
+        /// <param name="getDevice">Provides the flow unit device an item belongs to.</param>
+        /// <returns>The ordered items, or the passed items if no order is defined.</returns>
+        public IEnumerable<T> AdjustFlowUnitItemOrder<T>(IEnumerable<T> items, Func<T, Device> getDevice)
+        {
+            if (getDevice == null)
             {
-                return devices;
+                throw new ArgumentNullException("getDevice");
             }
 
-            // Relevant for Tandem Mode only
-            if (m_PageCreationContext.GetDeviceOrder().First() == devices.First())
+            List<Object> deviceOrder = GetDefinedDeviceOrder();
+            // In case no order is defined the items have to stay as they are!
+            if (deviceOrder.Count == 0)
             {
-                return devices;
+                return items;
             }
-            return devices.Reverse();
+
+            // OrderBy is stable, so items the order does not mention keep their relative order.
+            return items.OrderBy(item => GetOrderPosition(deviceOrder, getDevice(item)));
         }
 
         #endregion
